A label's layout is settled once, while it is being constructed. Whether it wraps its text or shortens it with an ellipsis can only be chosen through the constructor, so a form that needs the other behaviour later must replace the control. The gap between image and text is also scaled only at that moment, so it goes stale after a scale change although the image is reloaded at the new size.

Let an existing label switch between single-line and multiline in either direction, matching the layout of a newly constructed one. Keep the default gap in step with the scale, but leave a different gap set by the owner alone.

The constructor does two jobs. It sets what every label shares, namely the margin and the gap between image and text, and it chooses between two layouts from its isMultiline argument. The argument is read there and never stored, so once the label exists nothing in it records which layout it has, and nothing can apply the other one.

The gap has the same weakness in a smaller form. IndentBetweenImageAndText receives ScaleInteger(8) during construction. OnLookAndFeelChanged reloads the image after a skin or scale change because its size depends on the scale, yet the gap depends on the scale just as much and is not touched there. I treat both as one problem: layout that should follow the label's state is frozen at construction.

The natural shape is a read-write boolean property backed by a field, with the constructor storing its argument in that field. The branching code then moves out of the constructor into a private method that reads the field, and both the constructor and the setter call it. One method serving both paths is what makes a switched label match a constructed one. A separate conversion routine would be a second description of the same two layouts, and the two could drift apart.

Today each branch sets only what differs from a fresh base label, which is enough when it runs once on an untouched control. It is not enough for switching. Going from single-line to multiline would leave AutoEllipsis on and the trimming at EllipsisCharacter. Going the other way would leave the label docked to fill, with vertical sizing and near/top text alignment. So each branch has to state the full set of settings that the other one changes.

For alignment and trimming I use the Default members of the enumerations, which are the values an untouched appearance starts with. On a newly constructed label these assignments should therefore change nothing. I am less willing to write literals for AutoSizeMode and AutoSize, because the single-line branch currently relies on whatever the base label starts with. Reading both in the constructor before either layout is applied, and keeping them in readonly fields, restores exactly those values without my having to assert what they are.

Docking needs care over order. In Windows Forms, Dock and Anchor are mutually exclusive and the last one set wins. The single-line branch must therefore set Dock to None first and Anchor to Left afterwards. For the same reason the anchor assignment can leave the shared part of the constructor: in multiline mode the fill docking supersedes it anyway, and in single-line mode the branch sets it. The comment beside the margin has to change with that, since it currently describes the anchor as well.

Take a label built with the default constructor. Today it is anchored left, has its image at LeftCenter, and trims with an ellipsis, and that is final unless the owner resets each property by hand. With the new property set to true, the image alignment becomes LeftTop, Dock becomes Fill, AutoSizeMode becomes Vertical, AutoSize becomes true and AutoEllipsis becomes false. Setting it back to false gives DockStyle.None, AnchorStyles.Left, the remembered sizing values, default text alignment and the ellipsis again.

For the gap, take a label constructed at 100% and then moved to 150%. Under the present code the gap is 8 pixels and stays 8, while the image is requested at one and a half times its size. Under the new code the look-and-feel handler scales the base value again and the gap becomes 12. A label first built at 150% gets 12 in both cases.

Rescaling unconditionally would be wrong, because IndentBetweenImageAndText can be assigned by the owner, and a derived control may well want its own gap. I remember the last scaled value the label assigned itself and rescale only while the property still holds it. An owner who sets 4 at 100% keeps 4 after the change. The one ambiguous case is an owner who explicitly sets the very number the label already chose; that cannot be told apart from the default and will follow the scale, which seems the more useful outcome. The remembered value is nullable, so if the base class raises the look-and-feel notification during its own construction, the comparison is false and nothing happens early.

Assigning the mode the label already has must do nothing. An owner may have built a multiline label and then docked it to the top, and a redundant assignment should not undo that. A real switch does replace docking, anchoring, sizing, alignment and trimming, including values the owner customised, and the property's documentation should say so. Trying to merge custom values across two layouts would give results nobody could predict. The image descriptor, the margin and the gap are not part of the switch.

Existing users keep working. Both constructors keep their signatures and produce the same layout as before. DPictureBox derives from DLabelControl, so it gains the property by inheritance, and DLabelControlViewInfo still takes a DLabelControl in its constructor. It is worth checking that DPictureBox does not already declare a member with the new name; probably it does not. The only difference an unchanged caller can notice is the default gap following a scale change.

Tests should compare a switched label with one constructed in the target mode, in both directions, over Dock, Anchor, AutoSizeMode, AutoSize, AutoEllipsis, trimming, text alignment and ImageAlignToText. A round trip from each starting mode guards the remembered sizing values. Another case should change Dock, reassign the current mode and find Dock untouched. For the gap, one case should raise the look-and-feel change at a different scale and expect the rescaled default, and a second should set a custom gap first and expect it to survive.

@@ -19,6 +19,13 @@
     /// </summary>
     public class DLabelControl : LabelControl
     {
+        // Gap between the image and the text at 100% scale, in pixels.
+        private const int ImageTextIndent = 8;
+
+        private readonly LabelAutoSizeMode singleLineAutoSizeMode;
+        private readonly bool singleLineAutoSize;
+        private bool multiline;
+        private int? scaledIndent;
         private ImageDescriptor? image;
 
         /// <summary>
@@ -27,22 +34,32 @@
         public DLabelControl() : this(false) { }
 
         /// <summary>
-        /// Constructs a new instance of DLabelControl with the specified multiline setting.
+        /// Constructs a new instance of DLabelControl with the specified multiline setting, which can be changed later through <see cref="Multiline"/>.
         /// </summary>
         /// <param name="isMultiline">If true, the DLabelControl supports multiline text, with the text aligned top-left and the control set to fill the parent control. If false, the DLabelControl trims the text with an ellipsis.</param>
         public DLabelControl(bool isMultiline)
         {
-            // Single-line labels stay anchored left and use the shared 4-pixel margin.
+            // Both modes use the shared 4-pixel margin.
             this.Margin = Paddings.DefaultMargin;
-            this.Anchor = AnchorStyles.Left;
 
+            // The sizing the base label starts with belongs to single-line mode, so it is
+            // remembered for a later switch back from multiline.
+            this.singleLineAutoSizeMode = this.AutoSizeMode;
+            this.singleLineAutoSize = this.AutoSize;
+
+            this.multiline = isMultiline;
+            this.ApplyIndent();
+            this.ApplyLayoutMode();
+        }
+
+        // Each branch sets everything the other one changes, so the mode can be switched both ways.
+        private void ApplyLayoutMode()
+        {
             // Multiline text starts at the top, so the image is aligned to the top edge;
             // single-line labels centre it vertically instead.
-            this.ImageAlignToText = isMultiline ? ImageAlignToText.LeftTop : ImageAlignToText.LeftCenter;
-            // The 8-pixel gap is scaled, for example to 12 pixels at 150% DPI.
-            this.IndentBetweenImageAndText = this.ScaleInteger(8);
+            this.ImageAlignToText = this.multiline ? ImageAlignToText.LeftTop : ImageAlignToText.LeftCenter;
 
-            if (isMultiline)
+            if (this.multiline)
             {
                 this.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
                 this.Appearance.TextOptions.VAlignment = VertAlignment.Top;
@@ -52,13 +69,43 @@
                 this.Dock = DockStyle.Fill;
                 this.AutoSizeMode = LabelAutoSizeMode.Vertical;
                 this.AutoSize = true;
+
+                // Wrapped text is not shortened with an ellipsis.
+                this.AutoEllipsis = false;
+                this.Appearance.TextOptions.Trimming = Trimming.Default;
             }
             else
             {
+                this.Appearance.TextOptions.HAlignment = HorzAlignment.Default;
+                this.Appearance.TextOptions.VAlignment = VertAlignment.Default;
+
+                // Dock and Anchor replace each other, so the label is undocked before it is anchored.
+                this.Dock = DockStyle.None;
+                this.Anchor = AnchorStyles.Left;
+                this.AutoSizeMode = this.singleLineAutoSizeMode;
+                this.AutoSize = this.singleLineAutoSize;
+
                 // AutoEllipsis together with character trimming shortens text that is too long
                 // with an ellipsis.
                 this.AutoEllipsis = true;
                 this.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the label supports multiline text. Changing the value applies the layout the constructor gives that mode, replacing the current docking, anchoring, sizing, alignment and trimming.
+        /// </summary>
+        public bool Multiline
+        {
+            get => this.multiline;
+            set
+            {
+                // Assigning the current mode changes nothing, so layout set by the owner stays.
+                if (this.multiline != value)
+                {
+                    this.multiline = value;
+                    this.ApplyLayoutMode();
+                }
             }
         }
 
@@ -88,6 +135,10 @@
         protected override void OnLookAndFeelChanged(object sender, EventArgs e)
         {
             base.OnLookAndFeelChanged(sender, e);
+            // The gap follows the scale, unless the owner has set a different one.
+            if (this.IndentBetweenImageAndText == this.scaledIndent)
+                this.ApplyIndent();
+
             // The image is loaded again after a skin or scale change, because its size and back
             // colour depend on them.
             if (this.image.HasValue)
@@ -100,6 +151,14 @@
         /// <returns>DLabelControlViewInfo object.</returns>
         protected override BaseStyleControlViewInfo CreateViewInfo() => new DLabelControlViewInfo(this);
 
+        private void ApplyIndent()
+        {
+            // The 8-pixel gap is scaled, for example to 12 pixels at 150% DPI.
+            int indent = this.ScaleInteger(ImageTextIndent);
+            this.scaledIndent = indent;
+            this.IndentBetweenImageAndText = indent;
+        }
+
         private void UpdateImage()
         {
             this.Appearance.Image = this.image.HasValue ? ServiceManager.Images.GetImage(this.image.Value.ID, this.ScaleInteger(this.image.Value.Size.Width), this.ScaleInteger(this.image.Value.Size.Height), this.image.Value.BackColor) : null;
